A list box style is accepted for any GLUListBox as long as the scroll-view check passes, even when its link to the item button style is empty or points at something other than a button style. The list box builds every row from that link, so a broken style gets through validation and fails later, when the items are created. A list box style should only be accepted for a GLUListBox when its item style link is set and resolves to a button style. The comments that describe the check should say so.

CheckObject returns false when stylesSheet is null. Otherwise, with callInherited, it takes the base scroll-view result, or simply true without it. If that holds and the object is a GLUListBox, it sets r to true and returns at once. An unused obj2 is declared on the way. Nothing about itemsControlStyle is looked at. The file's header comment says this plainly: CheckObject "adds no list-box-specific test".

That is the weakness. The field itemsControlStyle is the one thing this style adds to the scroll view. The list box reads it as s.itemsControlStyle.style as GLUButtonStyle and assigns it to its items control. If the link is null, that read throws. If the link names a style that is not a GLUButtonStyle, the cast yields null and the items are built without a usable style. Both are style faults, and they belong in the style check rather than showing up later when rows are created.

Example one: a GLUListBoxStyle made with the parameterless constructor, itemsControlStyle never assigned, a sheet set, checked against a GLUListBox with callInherited false. Today r becomes true, the GLUListBox branch is taken, and the method returns true. With the new test, the branch asks whether the link is present and resolves to a GLUButtonStyle. The link is null, so the answer is false and the style is not accepted outright.

Example two: the style from CreateDefault. Its link is built from the "listItem" GLUButtonStyle that is registered on the default sheet just before. The link's style is a GLUButtonStyle, so the check passes as it does now.

I put the test in a small private helper, HasButtonItemsStyle, rather than inline. The question "is the item link set and does it resolve to a button" is exactly what the list box needs answered. A named method keeps the CheckObject branch readable, and the null test and the type test stay together. The helper treats a null link as a failure. It does not reach through a null link. If the link exists but its style does not resolve, which is probably how an unknown name behaves, the type test fails too.

In the GLUListBox branch I pass the helper's result through C, the same way the other branch passes obj is IGLUControlsList. Both outcomes of CheckObject then come back by the same route. This also removes the dead obj2 and the redundant r = true. I considered returning the bare helper result instead. That would make the two branches report differently for no reason the code gives, so I keep them uniform.

I leave the IGLUControlsList branch alone. Objects that only implement that interface may style their items some other way, and nothing in this file says they read itemsControlStyle. Tightening that branch could reject styles that work today. The scroll-view part of the check, the stylesSheet guard and the callInherited handling also stay as they are. The new condition is only added after them, so a style that failed before still fails.

One thing I still have to check is the list box's own style building. It creates a GLUListBoxStyle with the parameterless constructor and then fills in itemsControlStyle from GetStyle. If CheckObject ran on that object before the assignment, it would now fail. The assignment probably comes first, since the link is set right after construction, but it is worth confirming. For the combo box, its list box style is fetched by name from the sheet. That should still carry a button link when it was created through the normal path.

Several comments become false or incomplete. The header must no longer say CheckObject adds no list-box test. The field's summary should note that CheckObject rejects a missing or non-button link. The CheckObject summary must describe the new condition for a GLUListBox. The constructor summary should warn that passing null for itemsControlStyle yields a style a GLUListBox will not accept. In CreateDefault, the note about registering "listItem" before building the list box style now matters for the check as well, so I say so there.

A test should cover four cases against a GLUListBox with a sheet set. A null link is rejected. A link to a GLUButtonStyle is accepted. A link to some other style type, for instance a GLUInternalImageStyle like the glyph layer, is rejected. The CreateDefault style is still accepted. A fifth case should confirm that a non-list-box IGLUControlsList object is judged exactly as before, whatever the link holds.

@@ -1,8 +1,9 @@
 /*
  * Styles a GLUListBox as a scroll view plus a link to the button style used for each item.
  * CreateDefault first builds and registers a "listItem" button style with a glyph image layer
- * appended. It then builds the "listBox" style that links to it. CheckObject relies on the
- * scroll-view check and adds no list-box-specific test.
+ * appended. It then builds the "listBox" style that links to it. CheckObject runs the
+ * scroll-view check and, for a GLUListBox, also requires the item link to resolve to a
+ * GLUButtonStyle, since the list box builds every item from that style.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -13,15 +14,17 @@
 {
     /// <summary>
     /// An inspectable link limited to GLUButton styles. The constructor assigns a GLUButtonStyle to
-    /// it directly, which needs a conversion from style to link.
+    /// it directly, which needs a conversion from style to link. CheckObject rejects this style for
+    /// a GLUListBox when the link is missing or does not resolve to a GLUButtonStyle.
     /// </summary>
     [GLUInspectableMember(GLUMemberGroup.Behaviour)]
     [GLUStyle(typeof(GLUButton))]
     public GLUStyleLink itemsControlStyle;
     /// <summary>
     /// Returns false when no style sheet is set, before any other test. With callInherited, the
-    /// scroll-view check decides. A GLUListBox that passes it is accepted outright, while any other
-    /// object is judged on whether it implements IGLUControlsList.
+    /// scroll-view check decides. A GLUListBox that passes it is accepted only when itemsControlStyle
+    /// is set and resolves to a GLUButtonStyle, while any other object is judged on whether it
+    /// implements IGLUControlsList.
     /// </summary>
     public override bool CheckObject(object obj, bool callInherited)
     {
@@ -37,17 +40,28 @@
         if (r)
             if (obj is GLUListBox)
             {
-                GLUListBox obj2 = obj as GLUListBox;
-                r = true;
-                return r;
+                // A list box builds every item from this link, so a missing link or one that
+                // does not resolve to a button style is not accepted.
+                return C(HasButtonItemsStyle());
             }
             else
                 return C(obj is IGLUControlsList);
         else return false;
     }
+    /// <summary>
+    /// True when itemsControlStyle is set and resolves to a GLUButtonStyle, the only kind of
+    /// style a GLUListBox can apply to its items.
+    /// </summary>
+    bool HasButtonItemsStyle()
+    {
+        if (itemsControlStyle == null)
+            return false;
+        return itemsControlStyle.style is GLUButtonStyle;
+    }
     public GLUListBoxStyle() { }
     /// <summary>
-    /// Every argument except itemsControlStyle goes to the scroll-view base unchanged.
+    /// Every argument except itemsControlStyle goes to the scroll-view base unchanged. Passing null
+    /// for itemsControlStyle leaves a style that CheckObject does not accept for a GLUListBox.
     /// </summary>
     public GLUListBoxStyle(GLUStyleSheet sheet, string name, GLUNumber width, GLUNumber height, string normal, string hover, string active, GLUBorders borders, GLUPadding padding,
         GLUButtonStyle itemsControlStyle,
@@ -77,7 +91,8 @@
             new GLUNumber(16, false, 1), new GLUNumber(16, false, 1),
             "", new GLUBorders(0), new GLUPadding(0), "glyph", false, new GLUAnchors(true, false, true, false), GLUHorizontalAlignment.left, GLUVerticalAlignment.middle, null));
         // The item style is registered on the sheet under "listItem" before the list box style
-        // that links to it is built.
+        // that links to it is built, so the link resolves to a GLUButtonStyle and the list box
+        // style passes CheckObject.
         GLUStyleSheet.defaultSheet.AddStyle(itemsControlStyle);
         itemsControlStyle.AddLayerStylesToSheet(GLUStyleSheet.defaultSheet);
         // The horizontal scroll bar is hidden and the vertical one is shown.
